When an attachment folder is set, every part is saved there under its bare file name. Two parts that are both called report.pdf therefore get the same path, and so does a part whose name matches a file already in the folder. One document can then stand in for another without anyone noticing. Each part should end up in a file of its own, with a number before the extension, as in "report (1).pdf", when the plain name is taken. Files already in the folder must be left alone. Asking the same part for its path again must not create further copies.

The folder step in GetFullPath builds its target from two things only: the folder, and whatever FileLocator(base.g).a() returns, which is probably the last component of the path. Nothing in that expression depends on which part is being saved or on what the folder already holds. Two parts with equal names therefore produce equal targets, and base.g ends up the same for both.

This is an ordinary situation. The service header builder calls SetFolder with one attachment folder on the parts it handles, and senders are free to give two parts the same name. Whatever CollectionUtil.X does with an existing target, the outcome is poor. If it replaces the file, the first part's path now leads to the second part's content. If it refuses, the second part cannot be saved at all. I still have to check which of the two it is, but the cause is the choice of target, so the remedy belongs here either way.

Take the folder /in and two parts whose base.g values are /tmp/a1/report.pdf and /tmp/a2/report.pdf, assuming a() yields report.pdf for both. Under the present lines both targets are /in/report.pdf. With the new lines the first part still gets /in/report.pdf, because nothing is there yet. For the second part File.Exists finds that file, so the target becomes /in/report (1).pdf, and a third part would get /in/report (2).pdf. A name that is free in the folder gives the same target as before.

I considered making names unique by putting the content id or a random value into each one. That would rename every saved attachment, including the great majority that collide with nothing, and anyone looking for a file by its own name would lose it. Numbering only on a clash keeps the usual result and stays readable. Comparing names among the parts of one message would be narrower still, but it would miss files left in the folder by an earlier message, which are just as easily hit.

A bare existence test brings a problem of its own. The folder step is guarded only by base.fml, and I cannot assume that the flag is set after the first call. If it stays false, a second GetFullPath on the same part would find the file that the part itself saved and move on to report (1).pdf, then report (2).pdf. So the part has to remember where it went. I keep the folder, the name asked for and the resulting path, and when folder and name match again the remembered path is used. CollectionUtil.X still runs on that repeated call, as it does today, so a source that has changed in between is still handed over.

The name needs the same care. After a numbered save, base.g holds /in/report (1).pdf, and reading the name back from it would give report (1).pdf. If SetFolder then pointed the part at /out, the number would travel along although /out may have no clash at all. GetPlainName therefore returns the remembered name while base.g still equals the path this step stored, and otherwise reads it from base.g as now. This relies on the base class leaving base.g as it was stored, which is probably so but worth confirming.

One existing file should not count as a clash: the part's own source. If the folder is the very directory in which the source lies, the plain target and the source are the same path. Today X is called with that pair, and I keep it so by comparing the y() values before looking for a free name. The exemption covers only the plain name, so a numbered candidate is always one that did not exist when it was checked.

Splitting the name has a small trap. For a name like .profile, GetExtension returns the whole string, and the number would end up in front of the dot. When nothing remains before the extension I treat the whole name as the stem, which gives .profile (1). A name without an extension simply gets the number at its end.

The three remembered values are stored only after CollectionUtil.X returns. If it throws, the part has not claimed any path, and the next call looks for a free one afresh. There remains a gap between the existence check and the write, so two processes filling one folder at the same moment could still choose the same name. Closing that would need a different contract with X, and I leave it out.

A test should save two parts with equal names into one empty folder and check that the paths differ and each file holds its own body. It should also place a foreign report.pdf there beforehand and check that it is untouched, call GetFullPath twice on one part and expect the same path both times, and move a numbered part to an empty second folder, expecting the plain name there.

@@ -1,7 +1,8 @@
 /*
  * One MIME attachment part. The body, file name and display name go to the MimeEntity base, while
  * content id, disposition and an optional folder are kept as fields here. The folder is used only
- * by the GetFullPath override.
+ * by the GetFullPath override and its helpers. They give each part a file of its own in the folder,
+ * and the saved* fields remember which one it was.
  */
 namespace ConnectionProperties
 {
@@ -10,6 +11,10 @@
         private string contentId = "";
         private string disposition = "";
         private string folder = "";
+        // The last completed folder step: the folder, the name asked for and the path really used.
+        private string savedFolder = "";
+        private string savedName = "";
+        private string savedPath = "";
         public MimeAttachment(bool flag, MessageHeaderSet owner) : base(flag, owner)
         {
         }
@@ -58,9 +63,8 @@
         public override string GetFullPath()
         {
             // The folder step runs only while base.fml is false. An empty base.g is first set from
-            // z(). If a folder is set, CollectionUtil.X is called with the two locators, and
-            // base.g becomes the target built by Path.Combine of the folder and
-            // FileLocator(base.g).a().
+            // z(). If a folder is set, ChooseTarget picks a path in it that no other file has,
+            // CollectionUtil.X is called with the two locators, and base.g becomes that target.
             if (!base.fml)
             {
                 string text = this.z();
@@ -71,12 +75,56 @@
                 if (this.folder.Length > 0)
                 {
                     FileLocator source = new FileLocator(text);
-                    FileLocator target = new FileLocator(System.IO.Path.Combine(this.folder, new FileLocator(base.g).a()));
+                    string name = this.GetPlainName();
+                    FileLocator target = this.ChooseTarget(source, name);
                     CollectionUtil.X(source, target);
                     base.g = target.y();
+                    this.savedFolder = this.folder;
+                    this.savedName = name;
+                    this.savedPath = base.g;
                 }
             }
             string result = base.GetFullPath();
+            return result;
+        }
+        private string GetPlainName()
+        {
+            // After a folder step base.g may carry a number added by ChooseTarget. The name asked
+            // for is returned then, so that another folder does not inherit the number.
+            if (this.savedPath.Length > 0 && base.g == this.savedPath)
+            {
+                return this.savedName;
+            }
+            string result = new FileLocator(base.g).a();
+            return result;
+        }
+        private FileLocator ChooseTarget(FileLocator source, string name)
+        {
+            // A repeated call for the same folder and name goes to the file this part already has.
+            if (this.savedPath.Length > 0 && this.savedFolder == this.folder && this.savedName == name)
+            {
+                return new FileLocator(this.savedPath);
+            }
+            string path = System.IO.Path.Combine(this.folder, name);
+            FileLocator plain = new FileLocator(path);
+            // The part's own source file does not count as a clash.
+            if (plain.y() == source.y())
+            {
+                return plain;
+            }
+            string extension = System.IO.Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            if (stem.Length == 0)
+            {
+                // A name such as ".profile" is all extension; the number goes to its end.
+                stem = name;
+                extension = "";
+            }
+            for (int number = 1; System.IO.File.Exists(path); number++)
+            {
+                path = System.IO.Path.Combine(this.folder, stem + " (" + number + ")" + extension);
+            }
+            FileLocator result = new FileLocator(path);
             return result;
         }
         public void SetDisposition(string value)
